The phone player row works out its status icon in the middle of `UpdateInfo`. A nested conditional repeats the same assignment for every status, so the plain fact of which status gets which sprite is hard to read and awkward to extend. Two doc comments also list the statuses by hand, and both lists are incomplete.

Make the status-to-icon mapping readable in one place, leave `UpdateInfo` to update the row, and stop the comments from repeating the list. Every player must keep exactly the icon they get today, including ignored players and unlisted statuses.

`UpdateInfo` does two different jobs inside its null check. It decides which sprite name describes the player, and it applies that name to `statusOnlineImage`, resizes the image and sets the visibility of the chat button. The deciding part takes up most of the body: a declared but unassigned `statusImage`, an `if` on `player.isIgnoring()`, and an unbraced `else` whose whole body is a `switch` on `player.getStatus()`. The applying part is a few short statements after it, easy to lose below all that.

The `switch` itself holds very little logic. Each branch assigns a string literal to the same variable and breaks, and no branch does anything else. What it expresses is a small set of pairs: 1 is `icon_snoop_small`, 2 is `playing`, 3 is `practising`, 5 is `status_away`, 6 is `status_busy`, 7 is `status_invisible`, and everything else is `status_normal`. Three lines per pair is repetition that hides the data, and adding a status means copying the pattern once more.

The same knowledge is also written out twice in prose. The summary on `statusOnlineImage` lists online, busy, away, in practice and invisible, but leaves out playing and ignored. The summary on `UpdateInfo` lists ignored, playing, practising, busy and invisible, but leaves out away. Neither matches the code, and a third hand-kept list would not help. I want both comments to say what the member is for and leave the list to the one place that defines it.

So I put the pairs in a private static read-only `Dictionary<int, string>` called `StatusImages`, and the rules around it in a small private method, `GetStatusSpriteName`. The method answers `ignored` first, then looks the status up, then falls back to `status_normal`. `UpdateInfo` passes the result straight to `SetSpriteName`. The table is static because the pairs are the same for every row, so it is built once and not per list item. It needs `System.Collections.Generic`, which is the only new import.

The obvious alternative is to move the `switch` into a method and turn each assignment and break into a return. That would fix the nesting, but the mapping would still be spelled out as control flow. A table fits better because no status has behaviour of its own. An array indexed by status would be shorter still, but it needs a hole at 4, a dummy entry at 0 and range checks, and a stray value would throw if a check were forgotten. A failed `TryGetValue` maps naturally onto the present `default` branch.

The dictionary has one cost I accept knowingly. A repeated `case` label is a compile error, while a repeated key in the initializer only throws when the type is first initialised. With six short entries directly under one another a repeat is easy to spot, and it would fail on the first use of the view instead of showing a wrong icon. The existing labels are integer constants, so `getStatus()` probably returns an `int` or something that widens to it, which is what the lookup needs; that is worth confirming when it compiles.

Two example players show that the result holds. For one who is not ignored and has status 5, the present lines reach `case 5` and set `status_away`; the new lines find key 5 in the table and return the same string. For one who is not ignored and has status 4, the present lines land in `default` and set `status_normal`; the new lines find no entry and return `status_normal`. Since 4 is missing between 3 and 5, I keep the remark about it beside the fallback, so that nobody takes the gap for an oversight.

Precedence needs the same care. An ignored player with status 6 gets `ignored` today, because the `switch` sits in the `else` and is never entered. In the new method the early return does the same job, and `getStatus()` is still not called for an ignored player. The comment about precedence moves along with that check, where it explains the order of the two steps.

The method reads `player` directly and has no null guard. Its only call is inside the existing `if (player != null)`, so a guard would only repeat that check. I leave that condition as it is, along with the order of what follows: the sprite name is set first, then `SetNativeSize()` runs, because the sprites differ in size, and then the chat button is shown or hidden. No public member changes its name or signature, so callers should notice nothing.

A test should pin the mapping through the row's visible behaviour and not through the private table. It would call `UpdateInfo` for each status from 1 to 7 with a player who is not ignored, add an unlisted value such as 0 or 8, and check the sprite name given to `statusOnlineImage`. One further case should combine ignoring with a listed status such as 2 and expect `ignored`. Those cases cover each entry, the fallback and the precedence, which are the only ways this refactor could change what a user sees.

@@ -1,6 +1,7 @@
 using com.selmeren.client.data.player;
 using com.selmeren.client.gui.ugui;
 using com.selmeren.util;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +14,26 @@
     public class PlayerTableItemViewPhone : PlayerTableItemView
     {
         /// <summary>
-        /// The status image which shows whether a player is online, busy, away, in practice, or invisible.
+        /// The image which shows the status of the player, see StatusImages for the possible icons.
         /// </summary>
         [SerializeField] public MultiImage statusOnlineImage = null;
         /// <summary>
         /// Button that allows starting a chat with the player
         /// </summary>
         [SerializeField] public Button chatButton = null;
+
+        /// <summary>
+        /// The sprite name for each player status that has an icon of its own.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusImages = new Dictionary<int, string>
+        {
+            { 1, "icon_snoop_small" },
+            { 2, "playing" },
+            { 3, "practising" },
+            { 5, "status_away" },
+            { 6, "status_busy" },
+            { 7, "status_invisible" }
+        };
 
         /// <summary>
         /// Adds a new PlayerTableItemView to the list, including a delegate to start chat for that player.
@@ -41,7 +55,7 @@
         }
 
         /// <summary>
-        /// Updates the player list item with basic information about that player, includes the status (ignored, playing, practising, busy, invisible)
+        /// Updates the player list item with basic information about that player, includes the status image
         /// and whether or not to show the chat button.
         /// </summary>
         /// <param name="item">Soon-to-be-visible player</param>
@@ -51,39 +65,7 @@
 
             if (player != null)
             {
-                string statusImage;
-                // The ignored icon takes precedence over every status value.
-                if (player.isIgnoring())
-                    statusImage = "ignored";
-                else
-                    switch (player.getStatus())
-                    {
-                        // Status 4 and any value not listed fall back to the normal icon.
-                        case 1:
-                            statusImage = "icon_snoop_small";
-                            break;
-                        case 2:
-                            statusImage = "playing";
-                            break;
-                        case 3:
-                            statusImage = "practising";
-                            break;
-                        case 5:
-                            statusImage = "status_away";
-                            break;
-                        case 6:
-                            statusImage = "status_busy";
-                            break;
-                        case 7:
-                            statusImage = "status_invisible";
-                            break;
-                        default:
-                            statusImage = "status_normal";
-                            break;
-                    }
-
-
-                statusOnlineImage.SetSpriteName(statusImage);
+                statusOnlineImage.SetSpriteName(GetStatusSpriteName());
 
                 // The sprite sizes differ, so the image is sized again after each change.
                 statusOnlineImage.SetNativeSize();
@@ -92,5 +74,22 @@
                 chatButton.gameObject.SetVisible(player != Env.GetMe());
             }
         }
+
+        /// <summary>
+        /// Gives the name of the status sprite for the current player, which must not be null.
+        /// </summary>
+        private string GetStatusSpriteName()
+        {
+            // The ignored icon takes precedence over every status value.
+            if (player.isIgnoring())
+                return "ignored";
+
+            string statusImage;
+            if (StatusImages.TryGetValue(player.getStatus(), out statusImage))
+                return statusImage;
+
+            // Status 4 and any value not listed fall back to the normal icon.
+            return "status_normal";
+        }
     }
 }
